The hardcoded game setup and the table seats/player sequence fixtures do nothing when parsing goes wrong. Whatever getMessage does with a bad payload reaches callers unexplained, and a null can sit silently at a fixed list position. Either failure should be reported at once, naming which fixture broke.

Today getRummyGameSetup hands its Frame to MessageHandler.getMessage<GameSetup> and returns the result as is. The comment above the call even admits that nothing catches a parse failure. tableSeatsAndPlayerSeq is worse. It adds the two getMessage results straight into a list that callers read by position, index 0 for TableSeats and index 1 for PlayerSeq, and then cast. Suppose getMessage throws on a broken payload. The caller gets an exception with no hint of which fixture was at fault. Suppose it returns null instead. The null sits at index 0 or 1 and only surfaces later, as a NullReferenceException wherever a caller first touches a field.

These fixtures are literal JSON edited by hand, so a stray quote or a renamed key is the likely way they break. I wrap each getMessage call so that any exception becomes an InvalidOperationException. Its message names the fixture and it keeps the original exception as the inner exception, so no detail is lost. I also check the parsed result for null and throw the same exception type with a message saying which message came back null. I keep this inline rather than adding a generic helper. getMessage<T> probably carries type constraints that a helper would have to repeat, and I would rather not guess them. The misleading comment goes, because the behaviour it describes no longer holds.

For the seats pair, I parse both messages before adding anything to the list. A failure can then never leave a half-filled list, and the index 0/1 order stays exactly as documented. A valid payload behaves as it does now: same objects, same order, same return. Tests should pin two things. A good call still returns a list of two entries of the right types. A corrupted payload raises InvalidOperationException whose message names the fixture and whose inner exception is the parse error.

Take a truncated seats JSON. Today the result is either getMessage's raw exception or a null at index 0 that fails later where a caller first touches a field. Afterwards it is either "Hardcoded TableSeats/PlayerSeq JSON could not be parsed", wrapping the original error, or "Hardcoded TableSeats JSON parsed to null", raised inside tableSeatsAndPlayerSeq itself. A null GameSetup likewise becomes "Hardcoded GameSetup JSON parsed to null" and is no longer returned.

@@ -23,9 +23,19 @@
         byte[] bytes = SocketUtil.stringToByteArray(gameSetupJson);
         // The receiver 179417 given to the Frame is the same value as receiverID in the JSON body.
         Frame f = new Frame(RummyMessage.MessageConstants.GAMESETUP, 179417, bytes);
-        // Nothing here catches a parse failure, so whatever getMessage does with bad input reaches
-        // the caller.
-        GameSetup gSetup = MessageHandler.getMessage<GameSetup>(f);
+        // A parse failure or a null result is reported as an InvalidOperationException naming
+        // this fixture, with any original exception kept as the inner exception.
+        GameSetup gSetup;
+        try
+        {
+            gSetup = MessageHandler.getMessage<GameSetup>(f);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException("Hardcoded GameSetup JSON could not be parsed", ex);
+        }
+        if (gSetup == null)
+            throw new System.InvalidOperationException("Hardcoded GameSetup JSON parsed to null");
 
         return gSetup;
         
@@ -66,8 +76,22 @@
         // fields.
         List<AbstractMessage> monitoredResponse = new List<AbstractMessage>();
 
-        monitoredResponse.Add(MessageHandler.getMessage<TableSeats>(f));
-        monitoredResponse.Add(MessageHandler.getMessage<PlayerSeq>(fsq));
+        TableSeats seats;
+        PlayerSeq seq;
+        try
+        {
+            seats = MessageHandler.getMessage<TableSeats>(f);
+            seq = MessageHandler.getMessage<PlayerSeq>(fsq);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException("Hardcoded TableSeats/PlayerSeq JSON could not be parsed", ex);
+        }
+        if (seats == null || seq == null)
+            throw new System.InvalidOperationException("Hardcoded " + (seats == null ? "TableSeats" : "PlayerSeq") + " JSON parsed to null");
+
+        monitoredResponse.Add(seats);
+        monitoredResponse.Add(seq);
 
 		return monitoredResponse;
 	}
